Glyph skinning can only be switched off one editor at a time through AllowGlyphSkinning, because leaving it at Default always ends up skinned. An application that wants its glyphs in original colours has to set every editor, and misses any added later. We want one application-wide setting that editors without a choice of their own follow, including editors already on screen when it changes. An explicit True or False on an editor must still win. A new editor must start with no choice of its own, and designer-saved forms must record only an editor's own choice. Unless the setting is used, everything should look as it does today.

AllowGlyphSkinning is a three-state property, yet its third state has nothing to refer to. The getter hands back the private field and that is all. The view info treats both True and Default as skinned, so Default is in effect a second spelling of True. The only way to get unskinned glyphs is to write False on each repository item separately.

The missing piece is a value that Default can defer to. A static property on the repository item is the natural home: the per-item property already lives there, and the type is public. I call it DefaultAllowGlyphSkinning and give it the same DefaultBoolean type, starting at Default. With that start, an application that never touches it still has Default reaching the view info, and the drawing stays as it is.

I resolve the value in the AllowGlyphSkinning getter instead of offering a separate resolved property. The view info asks the item for AllowGlyphSkinning and compares it with True and Default, so a separate property would do nothing until that code also changed. If the getter returns the application-wide value whenever the item's own field is Default, the existing comparison gives the right answer. The price is that a caller reading the property sees the value in force and not always the value stored. The property's summary has to say so.

There is a trap in the field itself. It has no initialiser, so it starts at whichever member of DefaultBoolean has the value zero. As far as I know that member is True, with Default declared last, which disagrees with the DefaultValue attribute on the property. Today this is harmless because True and Default draw alike. With an application-wide setting it would defeat the purpose, since every untouched editor would look as if it had explicitly asked for skinning. So the field gets an explicit Default. A fresh item then reads as Default, a small visible difference for anyone who inspects the property, and assigning True to it counts as a real change that raises a notification.

Two cases make this concrete. Take an untouched item in an application that wants no skinning. At present the best it can hold is True or Default, and both are drawn skinned. With DefaultAllowGlyphSkinning set to False, the item's field is Default, the getter returns False, and the view info's test fails, so the glyph keeps its own colours. Now give that item an explicit True: the field is no longer Default, the getter returns True, and the glyph is skinned whatever the application says.

The setter needs care as well. It compares through the property, which is right only while the getter and the field agree. Suppose the application-wide value is False and an item with no choice of its own is assigned False. The property already reads False, so the present comparison would return early and never store the choice. If the application later moves to True, that editor would become skinned in spite of having been told not to. Comparing against the field stores the False, and the editor keeps it. The comment above that comparison has to change with it.

The DefaultValue attribute has a related problem. The designer decides whether to write a property by comparing its current value with that attribute. Once the getter can return an inherited False, an untouched item could be written out as an explicit False and would stop following the application. ShouldSerializeAllowGlyphSkinning and ResetAllowGlyphSkinning are the conventional pair that component metadata looks up by name, so I replace the attribute with them and base the first on the field. I make them protected so that a derived item which overrides the virtual property still exposes them to that lookup.

Forms saved earlier deserve a thought. If the field really does start at True, the designer has probably been writing an explicit True for editors nobody touched. Those stay explicit and will not follow the new setting until the property is reset to Default on them. I don't want to reinterpret a stored True, because it can't be told apart from a deliberate one. Resetting is the honest route, and it works through the property grid.

Changing the setting while editors are open is the other half of the request. Storing a static value would leave them painted the old way until something else refreshed them. The per-item setter already calls OnPropertiesChanged for this, so the static setter does the same for each live item whose own field is Default. Items with an explicit choice are skipped, as nothing changes for them.

To reach those items the class has to know them. A static event that each instance subscribes to would be shorter, but it would hold every item in memory until it unsubscribes, and items cloned for in-place editing are probably not always disposed promptly. A list of weak references avoids that. Each constructor call first drops dead references and then adds its own, so the list stays close to the number of live items. That is a linear pass per construction, acceptable for the number of editors a form holds.

The list is guarded by a lock, since items may be built on more than one thread. The notification loop works on an array copied under the lock and runs outside it, because a handler may well create another item and alter the list mid-enumeration. OnPropertiesChanged still runs on the thread that sets the value, so the summary asks for the user interface thread. An item that is disposed but not yet collected may still be notified; I expect that to be harmless, but it is worth checking against the library.

Tests should pin the resolution table: a fresh item reads Default, reads False once the application-wide value is False, and keeps an explicit True. The sharpest case assigns False while the inherited value is already False, switches the application to True and expects False still. Another should check through the property descriptor that an inherited False is not marked for serialising and an explicit one is. The last should count change notifications on a following item and on an explicit one. Each test must put the static value back to Default afterwards.

@@ -1,4 +1,5 @@
-using System.ComponentModel;
+using System;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Registrator;
@@ -25,7 +26,15 @@
         /// <summary>
         /// The _allow glyph skinning.
         /// </summary>
-        private DefaultBoolean _allowGlyphSkinning;
+        private DefaultBoolean _allowGlyphSkinning = DefaultBoolean.Default;
+        /// <summary>
+        /// The application-wide value for items that have no value of their own.
+        /// </summary>
+        private static DefaultBoolean _defaultAllowGlyphSkinning = DefaultBoolean.Default;
+        /// <summary>
+        /// The items to notify when the application-wide value changes. Weak, so no item is kept alive.
+        /// </summary>
+        private static readonly List<WeakReference> _trackedItems = new List<WeakReference>();
 
         /// <summary>
         /// Initializes static members of the <see cref="RepositoryItemGlyphSkinnedTextEdit"/> class. 
@@ -41,25 +50,45 @@
         /// </summary>
         public RepositoryItemGlyphSkinnedTextEdit():base()
         {
+            lock(_trackedItems) {
+                // Dropping dead references here keeps the list close to the number of live items.
+                _trackedItems.RemoveAll(reference => !reference.IsAlive);
+                _trackedItems.Add(new WeakReference(this));
+            }
             
         }
         /// <summary>
-        /// Gets or sets AllowGlyphSkinning.
+        /// Gets or sets AllowGlyphSkinning. While the item has no value of its own, this reads as
+        /// <see cref="DefaultAllowGlyphSkinning"/>.
         /// </summary>
-        [DevExpress.XtraEditors.DXCategory("Behavior"), DefaultValue(DefaultBoolean.Default)]
+        [DevExpress.XtraEditors.DXCategory("Behavior")]
         public virtual DefaultBoolean AllowGlyphSkinning {
             get {
-                return _allowGlyphSkinning; 
+                return _allowGlyphSkinning == DefaultBoolean.Default
+                    ? _defaultAllowGlyphSkinning
+                    : _allowGlyphSkinning;
             }
             set {
-                // Compares through the property, so setting the current value raises no change
-                // notification.
-                if(AllowGlyphSkinning == value) return;
+                // Compares with the item's own value, so a choice that happens to equal the
+                // application-wide value is still stored.
+                if(_allowGlyphSkinning == value) return;
                 _allowGlyphSkinning = value;
                 // Notifies the owning editor, so the new skinning mode takes effect.
                 OnPropertiesChanged();
             }
         }    
+        /// <summary>
+        /// Tells the designer to save AllowGlyphSkinning only when the item has its own value.
+        /// </summary>
+        protected bool ShouldSerializeAllowGlyphSkinning() {
+            return _allowGlyphSkinning != DefaultBoolean.Default;
+        }
+        /// <summary>
+        /// Makes the item follow the application-wide value again.
+        /// </summary>
+        protected void ResetAllowGlyphSkinning() {
+            AllowGlyphSkinning = DefaultBoolean.Default;
+        }
         /// <summary>
         /// Gets EditorTypeName.
         /// </summary>
@@ -67,6 +96,28 @@
             //The EditorTypeName property should return the name
             //of your RepositoryItem editor.
             get { return RepositoryItemEditName; }
+        }
+
+        /// <summary>
+        /// Gets or sets the application-wide value for items whose AllowGlyphSkinning is not set.
+        /// Set it on the user interface thread, because open editors are updated at once.
+        /// </summary>
+        public static DefaultBoolean DefaultAllowGlyphSkinning {
+            get { return _defaultAllowGlyphSkinning; }
+            set {
+                if(_defaultAllowGlyphSkinning == value) return;
+                _defaultAllowGlyphSkinning = value;
+                // Works on a copy, since a change handler may create further items.
+                WeakReference[] references;
+                lock(_trackedItems) {
+                    references = _trackedItems.ToArray();
+                }
+                foreach(WeakReference reference in references) {
+                    var item = reference.Target as RepositoryItemGlyphSkinnedTextEdit;
+                    if(item != null && item._allowGlyphSkinning == DefaultBoolean.Default)
+                        item.OnPropertiesChanged();
+                }
+            }
         }
 
         /// <summary>
